Turning a received message into a Response fails completely when a single field arrives with a different data type than its property has, for example a String "1250" for an int? property. The application then gets no answer at all, even though every other field was fine. A value that means the same in the property's type should be converted. A value that cannot be converted without guessing should be left out, and the rest of the Response still delivered instead of an exception. The message should list the left-out names in RejectedFields. Values that fit today, and the wire format, must stay as they are.

ToResponse walks the fields, looks up a property of the same name on Response, and hands the decoded value straight to SetValue. Reflection is strict about this: a boxed string does not go into an int? property, and SetValue throws ArgumentException. Nothing in the loop catches it, so the whole conversion is abandoned at that field. The comment inside the loop already admits that the message is then lost.

That is a poor trade for this kind of link. Connection raises ResponseReceived with the result of ToResponse, so an exception there means the event is never raised. The terminal may have completed a transaction while the application keeps waiting. One field with an unexpected type code should not cost the caller every other field, so the failure has to shrink from the message to the field.

Many mismatches are not real disagreements either. Encode writes a Boolean as the character '1' or '0' and an Integer as decimal ASCII text. A String is text anyway, and so is a Char. An Integer 1250 and a String "1250" therefore carry identical value bytes and differ only in the type code in front of them. Re-reading the same text as the type the property wants is a faithful conversion, not an invention.

I considered asking Convert.ChangeType to do everything. It does not accept a nullable target, it cannot turn an int into an enum, and it has its own idea of text for booleans: it wants "True" and would refuse the "1" that this format uses. I also considered changing what Decode returns, but NetworkEndPoint casts the result of Get to int and string directly, so decoded values have to keep their present types. The conversion belongs beside Encode and Decode in ECRData, where the wire text is known, and should be used only when a Response is filled.

The next question is when to convert. Reflection already performs a few widenings by itself, for instance an int into a long property. If I decided up front what fits, I could easily change one of those results. A Char going into a plain int property is a good example: reflection gives its code unit, while re-reading the text '5' gives 5. So I keep the present SetValue call as the first attempt, and convert only after it has thrown ArgumentException. Everything that is assigned today is then assigned by the same call with the same value.

Catching ArgumentException at that point is narrow enough. An exception thrown inside a property setter reaches the caller wrapped in TargetInvocationException, so it is not mistaken for a type mismatch and still passes through. A null value never reaches the conversion, because SetValue accepts null and leaves the property at its default.

The rules for text need to be stricter than Decode. Decode treats every Boolean text other than "1" as false, which is settled behaviour for a field marked Boolean. For a String field going into a bool property, I accept only "1" and "0", because turning "yes" into false would be worse than leaving it out. A char needs exactly one character. A number must be a whole number with at most a leading sign, read with the invariant culture, and it must fit the target's range; 300 into a byte property is refused, not wrapped.

Enums matter because From sends them as their number, so they come back as a plain int. A boxed int does not go into a nullable enum property through SetValue, so such a field currently throws as well. I accept a member name with exact case, since the message type in the header already travels by name, and otherwise a number that fits the underlying type. I do not insist that the number has a named member: an unnamed number is still information, and a cast would allow it too.

Lists get a smaller treatment. A decoded StringList is a List of string, so a property typed as an array refuses it although the items are right; copying into an array solves that, and the same goes for StringMapList. A single text can fill a string list property by going through Decode's own StringList case, so empty text gives an empty list there too. I do not join a list into one string, because the separators would end up in a value meant for people, and binary data is not reinterpreted as anything else.

Take a message with a String field "1250" whose property is int?. With the present lines, SetValue throws and there is no Response. With the new ones, the first attempt throws, the text is read as 1250, the second SetValue stores it, and RejectedFields stays empty. With the text "12,50" the number parse fails, the property remains null, the remaining fields are set, and RejectedFields contains that one name. Get still returns "12,50", so the raw value is not lost.

Leaving a field out must not be invisible. A null property alone cannot tell the caller whether the terminal sent nothing or sent something unusable, and so the message needs to expose the names. I put RejectedFields next to FieldNames, with the same IEnumerable of string type. It holds only fields that have a writable property but an unusable value. Unknown names are dropped today as part of ordinary tolerance for newer fields, and mixing them in would bury the interesting cases. Each call to ToResponse starts a fresh list, so calling it twice does not duplicate entries, and a caller holding the earlier list does not see it emptied.

An unlisted type code deserves care. Parse keeps such a value as a string under its odd code, so the conversion has to treat every code that is neither binary nor a list as text. That falls out naturally if the text path is the default case. For text I write Integer with the invariant culture, so that a negative number always reads back with an ordinary minus sign.

The visible difference for callers is that ToResponse no longer throws on a type mismatch. Connection compiles and runs as before, but it does not look at RejectedFields, so a refused field probably goes unreported there until it starts doing so. That is a sensible follow-up and no reason to keep losing messages. Nothing about Build or the bytes on the wire needs to move, and the comments that describe the old outcome have to be brought in line.

Tests should pin a String "1250" into an int? property, an Integer into a string property, an Integer into a nullable enum, and a StringList into an array, as far as Response has properties of those shapes. Where it does not, the conversion can be tested directly from inside the assembly. The refusals matter just as much: "yes" for a bool, an out-of-range number, and binary data for text. One test should mix a refused field with good ones, check that the good ones arrive, and check that RejectedFields names only the bad one, including after a second call.

@@ -4,10 +4,12 @@
  * runtime type when sending and rebuilds the value from bytes when receiving. ECRMessage keeps
  * fields by name. Build writes them in dictionary enumeration order, and Parse accepts them in any
  * order. FromTransaction and ToResponse use reflection, so a property name is the field name on
- * the wire.
+ * the wire. When a received value has another type than its property, ToResponse converts it where
+ * the meaning is clear and otherwise leaves the field out and names it in RejectedFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,8 @@
 namespace Belrirex.Connect2T
 {
     /// <summary>
-    /// One typed value of a message field.
+    /// One typed value of a message field. Value keeps the type that the wire code stands for;
+    /// TryConvert offers it as the type a property asks for.
     /// </summary>
     public class ECRData
     {
@@ -43,7 +46,7 @@
         internal static ECRData From(object value)
         {
             // Enums travel as their number, e.g. NetworkProcedure.SEND becomes Integer 2, and
-            // decode back as a plain int.
+            // decode back as a plain int. TryConvert turns that into the enum of a property.
             if (value is int || value is Enum) return new ECRData(Types.Integer, Convert.ToInt32(value));
             if (value is string) return new ECRData(Types.String, value);
             if (value is char) return new ECRData(Types.Char, value);
@@ -70,7 +73,8 @@
                 // Integers go as decimal ASCII text, e.g. 1250 becomes the four bytes "1250", not
                 // a binary int.
                 case Types.Integer: return Encoding.ASCII.GetBytes(Convert.ToInt32(Value).ToString());
-                // Decode treats any text other than "1" as false.
+                // Decode treats any text other than "1" as false. TryConvert is stricter and takes
+                // only "1" and "0" from a field of another type.
                 case Types.Boolean: return new byte[] { (byte)((bool)Value ? '1' : '0') };
                 case Types.BinaryData: return (byte[])Value;
                 case Types.StringList: return Encoding.UTF8.GetBytes(string.Join(RecordSeparator.ToString(), (IEnumerable<string>)Value));
@@ -103,6 +107,102 @@
                 default: return new ECRData(type, s);
             }
         }
+
+        /// <summary>
+        /// Offers the value as the target type, which may be nullable. Integer, String, Char and
+        /// Boolean all travel as text and differ only in the type code, so the text of one can be
+        /// read as another. Returns false when that would need guessing or lose something.
+        /// </summary>
+        internal bool TryConvert(System.Type target, out object result)
+        {
+            result = null;
+            // An int? property is filled with a plain int.
+            System.Type plain = Nullable.GetUnderlyingType(target) ?? target;
+            switch (Type)
+            {
+                // Raw bytes have no agreed reading as anything else.
+                case Types.BinaryData: break;
+                case Types.StringList: result = FitList((IEnumerable<string>)Value, plain); break;
+                case Types.StringMapList: result = FitList((IEnumerable<StringMap>)Value, plain); break;
+                // Unlisted type codes are kept as strings by Decode and so count as text too.
+                default: result = FitText(WireText(), plain); break;
+            }
+            return result != null;
+        }
+
+        /// <summary>
+        /// The text that a value which is neither a list nor binary has on the wire.
+        /// </summary>
+        private string WireText()
+        {
+            switch (Type)
+            {
+                case Types.Integer: return Convert.ToInt32(Value).ToString(CultureInfo.InvariantCulture);
+                case Types.Boolean: return (bool)Value ? "1" : "0";
+                default: return Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The Fit methods return null when the value does not fit the target.
+        /// </summary>
+        private static object FitText(string text, System.Type target)
+        {
+            if (target == typeof(string)) return text;
+            if (target == typeof(bool))
+            {
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return null;
+            }
+            if (target == typeof(char)) return text.Length == 1 ? (object)text[0] : null;
+            if (target.IsEnum) return FitEnum(text, target);
+            if (IsWholeNumber(target)) return FitNumber(text, target);
+            // What remains is a list property, for which the text is read as a StringList, or a
+            // type that no text fits.
+            var items = (List<string>)Decode(Types.StringList, Encoding.UTF8.GetBytes(text)).Value;
+            return FitList(items, target);
+        }
+
+        private static object FitEnum(string text, System.Type target)
+        {
+            // Member names must match in case.
+            if (Enum.IsDefined(target, text)) return Enum.Parse(target, text);
+            // A number without a named member is kept, as a cast would do, but it must fit the
+            // underlying type.
+            object number = FitNumber(text, Enum.GetUnderlyingType(target));
+            return number != null ? Enum.ToObject(target, number) : null;
+        }
+
+        private static bool IsWholeNumber(System.Type target)
+        {
+            // TypeCode lists the integer types in one run from SByte to UInt64.
+            TypeCode code = System.Type.GetTypeCode(target);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static object FitNumber(string text, System.Type target)
+        {
+            long n;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+                return null;
+            try
+            {
+                return Convert.ChangeType(n, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // E.g. 300 for a byte.
+                return null;
+            }
+        }
+
+        private static object FitList<T>(IEnumerable<T> items, System.Type target)
+        {
+            if (target.IsAssignableFrom(typeof(List<T>))) return items.ToList();
+            if (target.IsAssignableFrom(typeof(T[]))) return items.ToArray();
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,10 +217,22 @@
         /// </summary>
         private readonly Dictionary<string, ECRData> _Fields = new Dictionary<string, ECRData>();
 
+        /// <summary>
+        /// Replaced, not cleared, by each ToResponse, so a list handed out earlier stays intact.
+        /// </summary>
+        private List<string> _RejectedFields = new List<string>();
+
         public string ProtocolVersion { get; private set; }
         public Transaction.Types Type { get; set; }
         public IEnumerable<string> FieldNames { get { return _Fields.Keys; } }
 
+        /// <summary>
+        /// Names of the fields that the last ToResponse left out because their value could not be
+        /// converted to the type of the property. Empty before the first call. Fields for which
+        /// Response has no writable property are not listed.
+        /// </summary>
+        public IEnumerable<string> RejectedFields { get { return _RejectedFields; } }
+
         public ECRMessage(string ProtocolVersion)
         {
             this.ProtocolVersion = ProtocolVersion;
@@ -131,7 +243,8 @@
         public void Set(string name, ECRData data) { _Fields[name] = data; }
 
         /// <summary>
-        /// The field's value, or null when the message has no such field.
+        /// The field's value, or null when the message has no such field. The value is never
+        /// converted, so a field named in RejectedFields can still be read here.
         /// </summary>
         public object Get(DataElements.Field field) { return Get(field.ToString()); }
         public object Get(string name)
@@ -177,7 +290,7 @@
             {
                 string name = ReadShortString(data, ref pos);
                 // An unlisted type code reaches the default case of Decode and is kept as a
-                // string.
+                // string, which ToResponse may still convert to the type of the property.
                 var type = (ECRData.Types)data[pos++];
                 int len = (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
                 pos += 4;
@@ -210,21 +323,47 @@
         }
 
         /// <summary>
-        /// Fills a Response of the message's type from the fields that match its properties.
+        /// Fills a Response of the message's type from the fields that match its properties. A
+        /// value of another type is converted where possible; a field whose value cannot be
+        /// converted is left out and named in RejectedFields.
         /// </summary>
         public Response ToResponse()
         {
             var r = new Response(Type);
+            var rejected = new List<string>();
             foreach (var f in _Fields)
             {
-                // Fields without a writable property of the exact same name are dropped. A value
-                // whose decoded type does not fit, such as a String into an int? property, makes
-                // SetValue throw, and the message is lost.
+                // Fields without a writable property of the exact same name are dropped.
                 var p = typeof(Response).GetProperty(f.Key);
-                if (p != null && p.CanWrite)
-                    p.SetValue(r, f.Value.Value, null);
-            }
+                if (p != null && p.CanWrite && !Assign(p, r, f.Value))
+                    rejected.Add(f.Key);
+            }
+            _RejectedFields = rejected;
             return r;
+        }
+
+        /// <summary>
+        /// Sets the property, and returns false when the value does not fit it even after
+        /// conversion.
+        /// </summary>
+        private static bool Assign(PropertyInfo p, Response r, ECRData data)
+        {
+            try
+            {
+                // The decoded value goes first, so whatever reflection accepts is stored
+                // unconverted.
+                p.SetValue(r, data.Value, null);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The type does not fit, such as a String into an int? property. An exception
+                // from the setter itself arrives as TargetInvocationException and is not caught.
+            }
+            object converted;
+            if (!data.TryConvert(p.PropertyType, out converted)) return false;
+            p.SetValue(r, converted, null);
+            return true;
         }
 
         /// <summary>
